The month picker pad repeats itself more than it needs to. Subscribing and unsubscribing the click handler names all twelve buttons twice over, although other code in the class already treats the pad's controls as the set of month buttons. Turning a button's Tag into a month number is also written out separately wherever it is needed, and the captions need an index adjustment with a comment to explain it. Please simplify this so that each rule is stated once. Captions, pressed state, events and the hiding of the form must stay exactly as they are.

The bulk of the repetition is in AddRemoveEventHandlers. It takes a bool and, depending on it, runs twelve subscriptions or twelve unsubscriptions, one per named button from buttonJanuary to buttonDecember. The two branches differ only in += against -=, and within a branch the lines differ only in the button. Nothing checks that the two lists agree, so a name missed in one of them would go unnoticed until a button stopped responding or a handler stayed attached.

The class already has a better way to say "every month button". Both the caption code in OnVisibleChanged and the Value setter loop with foreach (ActionButton month in Controls). That loop casts each control to ActionButton and parses its Tag as a number, so the pad already depends on holding nothing but month buttons. Wiring the click handler through the same loop therefore asks for nothing new from the layout, and it leaves one way of reaching the buttons instead of two.

Once the body is a loop, the bool parameter has little left to do. I could keep the method and branch on the flag inside the loop, but that would still be a method with two unrelated behaviours selected by an argument, called once with true and once with false. A two-line loop in the constructor and its mirror in Dispose read more directly: each place says whether it attaches or detaches. The method is private, so no other class can be calling it.

An alternative is an array field listing the twelve buttons, filled in after InitializeComponent. It would remove one of the two lists of names but keep the other, and it would sit beside Controls as a second record of the same set. I prefer to rely on Controls and state that dependency in the comment at the top, because it becomes more important: a label dropped onto the pad would now fail the cast as soon as the pad is constructed, not only when a caption or pressed state is refreshed.

The second repetition is smaller but touches more places. The expression that parses Tag as a string into an int appears in the caption loop, in the Value setter and in MonthClick. All three encode the same convention, that Tag carries the month number. I put it in a small private static method, MonthOf, which takes an ActionButton and returns the number. It keeps int.Parse and the "as string" cast, so a missing or malformed Tag fails with the same exceptions as today; I see no reason for this work to decide on a softer policy.

The caption line can be simpler too. It fetches AbbreviatedMonthNames and subtracts one, and it needs a two-line comment to explain the difference between a one-based Tag and a zero-based array. DateTimeFormatInfo has GetAbbreviatedMonthName, which takes the month number directly and returns the same abbreviated name. Using it makes both the subtraction and the explanation unnecessary. It also avoids asking for the whole names array once per button, although on a pad of twelve that is a side benefit and not the reason.

Take the button with Tag "3" under an English culture. Today the Tag parses to 3, the code subtracts one and reads index 2, which gives "Mar". With the new line MonthOf returns 3 and GetAbbreviatedMonthName(3) gives "Mar". At the upper end, Tag "12" reads index 11 today and becomes a call with 12, and both give "Dec". The culture still comes from Application.CurrentCulture at the moment the pad becomes visible, so a culture switched between two showings is picked up as before.

For the pressed state, suppose Value is set to 7. Today each button's parsed Tag is compared with 7, so only the one tagged "7" gets Pressed true and the others get false. With MonthOf in the comparison the outcome is identical, and setting 0 still matches no button tagged 1 to 12. The setter goes on to raise ValueChanged whether or not the number is different, and I leave that alone. The date and time pad assigns the month of its own value to this property and subscribes to the event, so it depends on both.

MonthClick keeps its order as well. It assigns Value from the clicked button and only then hides the parent form, so subscribers hear about the month first. Only the parsing moves into MonthOf; the sender is still converted with "as ActionButton", so a sender of another type would still end in a null reference, exactly as now. A click on the button tagged "12" sets Value to 12 under both versions.

Timing needs some care with the loops. In the constructor the loop has to come after InitializeComponent, since Controls is filled there, and it stays directly after it. In Dispose the loop runs inside the disposing branch and before components is disposed, where the old call was. The base class's disposal has to come after that, while the buttons are still in the collection; I expect that order is already in place, but it is worth confirming. If Dispose runs again later, Controls is probably empty by then and the loop simply does nothing.

One difference exists only for a Tag outside the valid range. A Tag of "0" would give an index error from the array today and an argument error from GetAbbreviatedMonthName. With Tags running from 1 to 12 neither can occur, so I do not add handling for it. Callers see no change: the constructor, Value, ValueChanged and Dispose keep their signatures.

A test should create the pad, set Value to each month from 1 to 12 and check that exactly one button is pressed and that its Tag matches. It should also place the pad on a form, perform a click on every button and check that ValueChanged fires once with the right number each time, because that pins down that the loop reaches all twelve and subscribes only once. Showing the pad under two cultures and comparing each caption with the corresponding entry of AbbreviatedMonthNames would cover the change in how names are looked up.

@@ -3,6 +3,8 @@
  * button's Tag holds its month number as a string. A click sets Value, which marks only the
  * matching button as pressed, raises ValueChanged and then hides the parent form. Captions are
  * rewritten from the current culture each time the pad becomes visible.
+ *
+ * The buttons are always reached through Controls, so the pad must hold nothing but month buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -22,43 +24,11 @@
 		public MonthPickerPad()
 		{
 			InitializeComponent();
-			AddRemoveEventHandlers(true);
+			// Controls is filled by InitializeComponent, so this has to come after it.
+			foreach (ActionButton month in Controls)
+				month.Click += new EventHandler(MonthClick);
+
 			AllowActivation = false;
-		}
-
-
-		private void AddRemoveEventHandlers(bool add)
-		{
-			if (add)
-			{
-				buttonJanuary.Click += new EventHandler(MonthClick);
-				buttonFebruary.Click += new EventHandler(MonthClick);
-				buttonMarch.Click += new EventHandler(MonthClick);
-				buttonApril.Click += new EventHandler(MonthClick);
-				buttonMay.Click += new EventHandler(MonthClick);
-				buttonJune.Click += new EventHandler(MonthClick);
-				buttonJuly.Click += new EventHandler(MonthClick);
-				buttonAugust.Click += new EventHandler(MonthClick);
-				buttonSeptember.Click += new EventHandler(MonthClick);
-				buttonOctober.Click += new EventHandler(MonthClick);
-				buttonNovember.Click += new EventHandler(MonthClick);
-				buttonDecember.Click += new EventHandler(MonthClick);
-			}
-			else
-			{
-				buttonJanuary.Click -= new EventHandler(MonthClick);
-				buttonFebruary.Click -= new EventHandler(MonthClick);
-				buttonMarch.Click -= new EventHandler(MonthClick);
-				buttonApril.Click -= new EventHandler(MonthClick);
-				buttonMay.Click -= new EventHandler(MonthClick);
-				buttonJune.Click -= new EventHandler(MonthClick);
-				buttonJuly.Click -= new EventHandler(MonthClick);
-				buttonAugust.Click -= new EventHandler(MonthClick);
-				buttonSeptember.Click -= new EventHandler(MonthClick);
-				buttonOctober.Click -= new EventHandler(MonthClick);
-				buttonNovember.Click -= new EventHandler(MonthClick);
-				buttonDecember.Click -= new EventHandler(MonthClick);
-			}
 		}
 
 
@@ -68,11 +38,7 @@
 
 			if (Visible)
 				foreach (ActionButton month in Controls)
-				{
-					// The Tag is one-based and the name array is zero-based: Tag "3" reads index
-					// 2, the culture's third abbreviated month.
-					month.Text = Application.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames[int.Parse(month.Tag as string) - 1];
-				}
+					month.Text = Application.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(MonthOf(month));
 		}
 
 
@@ -89,7 +55,7 @@
 				// Every button is compared, so setting Value clears the previous selection without
 				// tracking it separately.
 				foreach (ActionButton month in Controls)
-					month.Pressed = int.Parse(month.Tag as string) == _value;
+					month.Pressed = MonthOf(month) == _value;
 
 				// The event fires on every set, even if the value did not change.
 				if (ValueChanged != null)
@@ -98,9 +64,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns the month number, 1 to 12, that the button's Tag holds as a string.
+		/// </summary>
+		private static int MonthOf(ActionButton button)
+		{
+			return int.Parse(button.Tag as string);
+		}
+
+
 		private void MonthClick(object sender, EventArgs e)
 		{
-			Value = int.Parse((sender as ActionButton).Tag as string);
+			Value = MonthOf(sender as ActionButton);
 			// Value is assigned first, so ValueChanged subscribers get the new month before the
 			// form hides.
 			ParentForm.Hide();
@@ -114,7 +89,8 @@
 		{
 			if (disposing)
 			{
-				AddRemoveEventHandlers(false);
+				foreach (ActionButton month in Controls)
+					month.Click -= new EventHandler(MonthClick);
 
 				if (components != null)
 				{
